The enum screen tests look only at the bill they save. Nothing shows that changing or deleting one enum type leaves another type's values alone, even when both use the same value numbers, and nothing checks that a rejected change leaves an already stored bill as it was. The random type number can also land on one that already has rows, so a test can trip over leftovers. Please cover both gaps, and have the enum tests always start from a type number that is not in use. All existing checks should stay.

The enum screen saves a header and its value rows as one bill, and the comment at the top of the class says direct counts check what each save left behind. That is one half of the question. The other half is what a save or a delete must not touch. A value row is identified by its type together with its value number, and small numbers such as 1, 2 and 3 are natural in every type, so a statement that matches on the value number alone would damage other types.

The delete step shows the gap. After deleting, the test asks for the list with a condition on its own type and expects a totalCount of 0. If the delete had emptied value rows belonging to every type, that assertion would still hold, because it never looks past its own number. I want a second type in the database at that moment, and I want it read back afterwards.

The second type is only useful if it could be hit by mistake, so it carries values 1, 2 and 3, named KEEP1 to KEEP3, under a header named KEEP0. A type with values 7 and 8 would survive a careless match on number 2 and prove nothing. Plain ASCII names also cannot be confused with the Chinese names the tests give their own bills.

Having two types in one test puts more weight on NewEnumType. Today it builds a new Random on every call. On runtimes that seed from the clock, two calls in quick succession can produce the same number, which would make the second type and the type under test one and the same. One generator held by the class removes that, and since xUnit runs the tests of a class one after another by default, sharing it needs no locking.

A shared generator does not help against rows that are already stored. Suppose type 90042 already has a value 1 and Next(9999) returns 42. The present method hands back 90042, and a test that adds value 1 there runs into the primary key for a reason unrelated to what it checks. With the new loop, the count for 90042 is above zero, so another number is drawn until both the header table and the value table have nothing under it.

Checking both tables matters because value rows can exist without a header if something once went wrong. The header query compares the number unquoted and the value query compares it quoted, which follows how the existing counts treat the two columns. The loop has no upper limit on attempts. With 9999 possible numbers and a handful used per run, I accept that rather than add a failure path nobody would meet.

The comment in that method is also wrong about its range. Next(9999) returns 0 through 9998, so the result runs from 90000 to 99998, not to 98999. The remark that two runs can pick the same number stops mattering once used numbers are skipped, so I restate the comment to match what the method does.

Order matters between the two numbers. A number is only recognised as taken once it has rows, so the second type has to be saved before the test draws its own. If the test drew first and saved later, both draws could in principle agree. For that reason the call that stores the second type is the first statement in each test that uses it.

I considered deleting the rows at the end of each test. That would leave the database tidier, but a test that fails halfway would need its own cleanup path, and the cleanup would depend on the same delete that is under test. Skipping used numbers copes with leftovers whatever their cause. I also considered giving every test in the class a second type through a constructor, but the user info tests have no use for one.

The rejected change needs a test of its own. The bill is stored first with values 1 and 2, named 甲 and 乙. The change then renames the header and value 1, removes value 2, and adds value 3 twice. The second value 3 should break the primary key, just as a repeated number does on a fresh bill. Each kind of work is present in the request, so a partial save would show up as 丙 or 丁 in the body, as a missing 乙, or as a new header name.

Checking the count alone would be too weak there. Removing value 2 and keeping one value 3 also leaves two rows, the same number as before the change. So the test reads the header and the body back and looks at the names, with the count of 2 as an addition. I expect the header, the changed rows and the removals to share one transaction on this path, as they probably do when a bill is added; if they do not, this test is the one that should say so.

The same test then sends the change again with a single value 3. The reply should carry the new header name, the body should hold 丙 and 丁 but no longer 乙, and the count should again be 2. This shows that the repeated row was the only thing wrong with the first request, and it gives a successful edit to check the second type against. Value 2 leaves one type while KEEP2 must remain in the other, which is exactly the confusion I want ruled out.

Count returns object today although it converts to an int. The loop has to add and compare its results, so it should return int; the existing equality assertions against 2 and 0 keep their meaning. The top comment needs to describe the second type and the unused number, and it should say plainly that the last two tests cover the user info screen, since they do not use a second type.

@@ -1,8 +1,10 @@
 /*
  * Saves, reads, changes and deletes enum types on the SysMng/Enum screen, where a header row and
- * its value rows are saved as one bill. Each test works on a random type number, so the tests stay
- * apart from one another. Direct counts on tSysEnumType and tSysEnumValue check what each save
- * left behind. The last two tests do the same for the user info screen: contact details, and a
+ * its value rows are saved as one bill. Each enum test works on a random type number that no stored
+ * row uses yet, so the tests stay apart from one another and from earlier runs. Direct counts on
+ * tSysEnumType and tSysEnumValue check what a save left behind, and a second type with the same
+ * value numbers shows that an edit or a delete keeps to its own bill.
+ * The last two tests cover the user info screen: contact details, and a
  * password change that needs the old password.
  */
 using System;
@@ -13,11 +15,20 @@
     /// <summary>SysMng's enum screen, and the bill saving (ModelObjectRepository, ModelObjectDB) it rests on.</summary>
     public class SysMngTests
     {
+        // Shared, because generators made in quick succession can start from the same seed.
+        static readonly Random Numbers = new Random();
+
         static int NewEnumType()
         {
-            // Gives 90000 to 98999, because Next(9999) returns 0 through 9998. Two runs can still
-            // pick the same number.
-            return 90000 + new Random().Next(9999);
+            // Gives 90000 to 99998, because Next(9999) returns 0 through 9998. A number that
+            // already has a header or value rows is passed over.
+            int type;
+            do
+            {
+                type = 90000 + Numbers.Next(9999);
+            }
+            while (Count("SELECT COUNT(*) FROM tSysEnumType WHERE EnumTypeID = " + type) + ValueRows(type) > 0);
+            return type;
         }
 
         static string Head(int type, string name)
@@ -26,7 +37,42 @@
             return "{\"LangID\":0,\"EnumTypeID\":" + type + ",\"EnumTypeName\":\"" + name + "\",\"VerNo\":\"1.00\"}";
         }
 
-        static object Count(string sql)
+        static string Value(string type, string id, string name)
+        {
+            // One value row. The type is left empty for a row to add.
+            return "{\"EnumTypeID\":\"" + type + "\",\"EnumValueID\":\"" + id + "\",\"EnumValueName\":\"" + name + "\"}";
+        }
+
+        static int AddNeighbour()
+        {
+            // Stores a second type with values 1 to 3, the numbers the tests use themselves, so
+            // that work matching rows by value number alone would reach these rows too. Call it
+            // before NewEnumType, which only passes over numbers that are already stored.
+            int other = NewEnumType();
+            string saved = new MvcJob("SysMng/Enum").Call("Save", "opstatus", "add", "data", Head(other, "KEEP0"),
+                "body", "[" + Value("", "1", "KEEP1") + "," + Value("", "2", "KEEP2") + "," + Value("", "3", "KEEP3") + "]",
+                "Delbody", "[]");
+            Assert.Contains("\"Success\": true", saved);
+            return other;
+        }
+
+        static void AssertNeighbourUnchanged(int other)
+        {
+            var job = new MvcJob("SysMng/Enum");
+            Assert.Contains("KEEP0", job.Call("GetDataList", "start", "0", "limit", "50", "sort", "", "condition", "EnumTypeID=" + other));
+            string body = job.Call("GetBodyList", "billno", other.ToString());
+            Assert.Contains("KEEP1", body);
+            Assert.Contains("KEEP2", body);
+            Assert.Contains("KEEP3", body);
+            Assert.Equal(3, ValueRows(other));
+        }
+
+        static int ValueRows(int type)
+        {
+            return Count("SELECT COUNT(*) FROM tSysEnumValue WHERE EnumTypeID = '" + type + "'");
+        }
+
+        static int Count(string sql)
         {
             return Convert.ToInt32(WebSession.Scalar(sql));
         }
@@ -34,6 +80,7 @@
         [Fact]
         public void EnumTypeIsAddedWithItsValuesListedLoadedAndDeleted()
         {
+            int other = AddNeighbour();
             var job = new MvcJob("SysMng/Enum");
             int type = NewEnumType();
             // The value rows leave EnumTypeID empty. The body listing later shows them under the
@@ -55,6 +102,8 @@
             // list.
             Assert.Contains("\"Success\": true", job.Call("Delete", "data", Head(type, "柜型")));
             Assert.Contains("\"totalCount\": 0", job.Call("GetDataList", "start", "0", "limit", "50", "sort", "", "condition", "EnumTypeID=" + type));
+            // The other type keeps its header and all its values.
+            AssertNeighbourUnchanged(other);
         }
 
         [Fact]
@@ -101,6 +150,45 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tSysEnumType WHERE EnumTypeID = " + type));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tSysEnumValue WHERE EnumTypeID = '" + type + "'"));
         }
+        [Fact]
+        public void AnEditIsSavedWholeOrNotAtAllAndKeepsToItsOwnBill()
+        {
+            int other = AddNeighbour();
+            var job = new MvcJob("SysMng/Enum");
+            int type = NewEnumType();
+            job.Call("Save", "opstatus", "add", "data", Head(type, "原名"),
+                "body", "[" + Value("", "1", "甲") + "," + Value("", "2", "乙") + "]", "Delbody", "[]");
+
+            // The edit renames the header and value 1, removes value 2 and adds value 3. Sent
+            // twice, value 3 breaks the primary key.
+            string renamed = Value(type.ToString(), "1", "丙");
+            string added = Value("", "3", "丁");
+            string removed = "[{\"EnumTypeID\":\"" + type + "\",\"EnumValueID\":\"2\"}]";
+            string saved = job.Call("Save", "opstatus", "edit", "data", Head(type, "改名"),
+                "body", "[" + renamed + "," + added + "," + added + "]", "Delbody", removed);
+            Assert.Contains("\"Success\": false", saved);
+            Assert.Contains("PRIMARY KEY", saved);
+            // The names are read back, because a half-saved edit could also leave two rows.
+            Assert.Contains("原名", job.Call("GetData", "handle", "edit", "condition", "EnumTypeID=" + type));
+            string body = job.Call("GetBodyList", "billno", type.ToString());
+            Assert.Contains("甲", body);
+            Assert.Contains("乙", body);
+            Assert.DoesNotContain("丙", body);
+            Assert.DoesNotContain("丁", body);
+            Assert.Equal(2, ValueRows(type));
+
+            // The same edit with value 3 sent once goes through.
+            saved = job.Call("Save", "opstatus", "edit", "data", Head(type, "改名"),
+                "body", "[" + renamed + "," + added + "]", "Delbody", removed);
+            Assert.Contains("\"EnumTypeName\": \"改名\"", saved);
+            body = job.Call("GetBodyList", "billno", type.ToString());
+            Assert.Contains("丙", body);
+            Assert.Contains("丁", body);
+            Assert.DoesNotContain("乙", body);
+            Assert.Equal(2, ValueRows(type));
+            AssertNeighbourUnchanged(other);
+        }
+
         [Fact]
         public void UserChangesTheirOwnContactDetails()
         {
